The load list and its export both break when the user leaves a date blank. An empty end date, or an empty start date, becomes an empty `##` date literal in the query, which the database rejects, so the list cannot be opened or exported without both dates. A blank date should leave that side of the range open, while filled-in dates keep filtering exactly as they do today.

Get_LoadsXx_List and Export_LoadsXx_List build the date range the same way. A non-empty bdate is parsed, moved forward one day and written back with ToString. An empty bdate is left as "", and the condition `LoadConsignmentDate<#" + bdate + "#` then becomes `<##`. adate has the same weakness: it only passes through SqlDate, so an empty value, or a value made only of `#` characters, gives `>=##`. An empty `##` is not a valid Access date literal, so the whole query fails instead of returning rows. The comment even states that an empty bdate "ends up as ## in the query". The list screen and the export both pass user-entered X1 and X2 straight through, so one blank date box is enough to break them.

The fix is to add each bound only when it has a value. For the start date I run SqlDate first and test the cleaned text with string.IsNullOrEmpty. That covers "", null and a string of only `#` signs, none of which can form a literal. For the end date I keep the existing `!bdate.Equals("")` test. I move the `<` condition inside that block and build it from dtt.ToString() directly, rather than writing bdate back and concatenating it later. A null bdate therefore still throws where it throws today, and a parse failure still surfaces as the same FormatException. I considered substituting a very early or very late date for a missing bound. That would put a made-up constant into the SQL and depend on culture formatting for it, whereas leaving the side open says exactly what a blank field means.

Nothing else in the strings moves. The company condition stays first, out_sql_in is still appended after the date conditions with its own leading connector, and the Load_Bz filter, joins and ordering are untouched. The export keeps its original `Loads_Xx` spelling in the upper bound and `Loads_XX` in the lower bound, so its text matches today's for filled-in dates. The comments describing the empty-bdate behaviour become false and have to be rewritten in both methods. The culture remark on Convert.ToDateTime still holds.

Two examples make the difference concrete. With adate "2024-01-01" and bdate "", the current code produces `... >=#2024-01-01#) And ( Loads_XX.LoadConsignmentDate<##)`, which the database rejects. The new code produces only `And ( Loads_XX.LoadConsignmentDate>=#2024-01-01#)` and lists everything from that day on. With adate "2024-01-01" and bdate "2024-01-31" under a culture that formats dates month-first, both versions give `>=#2024-01-01#` and `<#2/1/2024 12:00:00 AM#`, so dated queries behave as before.

A test should cover four cases for both methods. With both dates blank, only the company condition remains. With only bdate blank, there is no `<` clause. With only adate blank, there is no `>=` clause. With both dates filled, the SQL text is identical to what the current code produces. A further case passes adate as "#" and checks that it is treated as blank.

@@ -185,21 +185,26 @@
         //行包大票---装车单列表
         public DataTable Get_LoadsXx_List(int comid, string adate, string bdate, string out_sql_in)
         {
-            // An empty bdate is left unchanged and ends up as ## in the query. Otherwise the end
-            // date moves forward one day so the strict < bound covers the whole last day: an end
-            // day D becomes midnight of D+1, and a record at 23:00 on D still matches.
+            string strsql_in = " And (Loads_xx.LoadComID =" + comid.ToString() + ")";
+            // Access date literals are wrapped in # signs; SqlDate strips any # from adate so it
+            // cannot end the literal early. An adate that is empty after that leaves the range
+            // open at the start instead of producing an invalid ## literal.
+            string adateText = SqlDate(adate);
+            if (!string.IsNullOrEmpty(adateText))
+            {
+                strsql_in = strsql_in + " And ( Loads_XX.LoadConsignmentDate>=#" + adateText + "#)";
+            }
+            // An empty bdate leaves the range open at the end. Otherwise the end date moves
+            // forward one day so the strict < bound covers the whole last day: an end day D
+            // becomes midnight of D+1, and a record at 23:00 on D still matches.
             if (!bdate.Equals(""))
             {
                 // Convert.ToDateTime throws FormatException if bdate is not a date the current
                 // culture can parse; dtt.ToString then writes it back in that culture's format.
                 DateTime dtt = Convert.ToDateTime(bdate);
                 dtt = dtt.AddDays(1);
-                bdate = dtt.ToString();
-            }
-            string strsql_in = " And (Loads_xx.LoadComID =" + comid.ToString() + ")";
-            // Access date literals are wrapped in # signs; SqlDate strips any # from adate so it
-            // cannot end the literal early.
-            strsql_in = strsql_in + " And ( Loads_XX.LoadConsignmentDate>=#" + SqlDate(adate) + "#) And ( Loads_XX.LoadConsignmentDate<#" + bdate + "#)";
+                strsql_in = strsql_in + " And ( Loads_XX.LoadConsignmentDate<#" + dtt.ToString() + "#)";
+            }
             // out_sql_in is appended after the generated conditions, so a non-empty value must
             // begin with its own connector such as And.
             if (!out_sql_in.Equals(""))
@@ -226,16 +231,20 @@
         {
 
 
-            // Date handling mirrors Get_LoadsXx_List: one day is added to a non-empty bdate so the
-            // last chosen day is included.
+            // Date handling mirrors Get_LoadsXx_List: an empty date leaves that side of the range
+            // open, and one day is added to a non-empty bdate so the last chosen day is included.
+            string strsql_in = " And (Loads_xx.LoadComID =" + comid.ToString() + ")";
+            string adateText = SqlDate(adate);
+            if (!string.IsNullOrEmpty(adateText))
+            {
+                strsql_in = strsql_in + " And ( Loads_XX.LoadConsignmentDate>=#" + adateText + "#)";
+            }
             if (!bdate.Equals(""))
             {
                 DateTime dtt = Convert.ToDateTime(bdate);
                 dtt = dtt.AddDays(1);
-                bdate = dtt.ToString();
-            }
-            string strsql_in = " And (Loads_xx.LoadComID =" + comid.ToString() + ")";
-            strsql_in = strsql_in + " And ( Loads_XX.LoadConsignmentDate>=#" + SqlDate(adate) + "#) And ( Loads_Xx.LoadConsignmentDate<#" + bdate + "#)";
+                strsql_in = strsql_in + " And ( Loads_Xx.LoadConsignmentDate<#" + dtt.ToString() + "#)";
+            }
             if (!out_sql_in.Equals(""))
             {
                 strsql_in += out_sql_in;
